When someone builds an add-on info object and leaves out the display name or display version, those fields stay at whatever a new model object starts with. Many add-ons have no separate display text, so callers must type the name and version twice to fill them, and the two copies can drift apart. Add an optional switch, `-FillDisplayFields`, that makes an omitted display name follow the name and an omitted display version follow `_Version`. Anything passed explicitly for a display field must win, including an empty string. Calls that do not use the switch must behave as today.

The cmdlet builds an add-on info object and copies a value only when the matching Specified flag is set. For the two display fields this means that omitting the parameter leaves the property on `tmpObject` as the constructor made it. Name, Vendor and `_Version` are required by binding, so by the time the object is assembled the cmdlet already holds sensible text for both display fields. It just has no way to be told to use it.

The cost falls on scripts. A caller whose add-on has no special display text has to repeat the same two strings, and a version bump then has to be made in two arguments. Forgetting one gives an object whose `DisplayVersion` disagrees with its `_Version`, and probably nothing in the model objects to that, since both are plausible strings.

Filling the display fields whenever they are omitted would be shorter, but it would change what existing calls produce. The present comment says outright that unbound parameters leave the model as its constructor sets it, and somebody may rely on that. So the behaviour has to be opt-in. A `SwitchParameter` is the natural PowerShell form, and one switch covering both fields is enough: a caller who wants only one of them filled from its counterpart can pass the other explicitly.

The decision must hang on the existing Specified flags and not on whether the display value is null or empty. The flags exist so that an explicit null or empty string differs from an omission, and a null-or-empty test would throw that distinction away. An `else if` on each display block says exactly this: a bound value is copied as before, and only when it is not bound does the switch get a say. The switch itself needs no Specified flag, because leaving it out and passing it as `$false` should mean the same thing. `SwitchParameter` converts to `bool`, so the property can sit directly in the condition.

Take `-Name backup-agent -_Version 1.4.0` with some vendor and no display parameters. Under the present lines `DisplayName` and `DisplayVersion` are never assigned. Under the new lines the same call still assigns neither, while adding `-FillDisplayFields` gives `backup-agent` and `1.4.0`. If the caller also passes `-DisplayName "Backup Agent"`, the display name is `Backup Agent` and only the display version is filled, as `1.4.0`. With `-DisplayName ""` and the switch, the display name stays the empty string the caller asked for.

Order matters slightly. The display blocks run before the name is copied onto `tmpObject`, so reading `tmpObject.Name` there would be too early. I read the cmdlet's own `Name` and `_Version` properties instead, which binding has already set when `ProcessRecord` runs. That lets the blocks stay in their present order. The filled values are also in place before the assembled object is validated, so they meet the same rules as typed ones. If the model is stricter about display text than about names, the caller gets an ordinary validation error, which seems right to me.

Three comments stop being accurate and need mending. The header says only bound parameters are copied, the field summary says every value field has a Specified flag, and the note in `ProcessRecord` says unbound parameters are always left untouched. Each should mention the switch or narrow its claim, or the next reader will be misled about the one exception.

A test should pin down the switch with both display parameters omitted, with each one supplied alone, and with an explicit empty display name. It should also check that omitting the switch and passing `-FillDisplayFields:$false` both leave the display properties equal to those of a freshly constructed model object, since that is the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * PowerShell cmdlet that builds an add-on info model object from its parameters, validates it and
- * writes it to the pipeline. It copies only the parameters the caller actually bound. Name, Vendor
- * and _Version are required by PowerShell binding, while DisplayName and DisplayVersion are
- * optional. Validation failures are reported one by one as non-terminating errors, after which an
- * ArgumentException ends the call without output.
+ * writes it to the pipeline. It copies only the parameters the caller actually bound, except that
+ * the FillDisplayFields switch takes an omitted DisplayName from Name and an omitted DisplayVersion
+ * from _Version. Name, Vendor and _Version are required by PowerShell binding, while DisplayName,
+ * DisplayVersion and the switch are optional. Validation failures are reported one by one as
+ * non-terminating errors, after which an ArgumentException ends the call without output.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     public class InitializeVcfCbAddOnInfo : PSCmdlet
     {
         /// <summary>
-        /// Each value field is paired with a Specified flag that the property setter sets. The flag
+        /// Each model value field is paired with a Specified flag that the property setter sets. The flag
         /// tells ProcessRecord whether the caller passed the parameter, so an explicit null or
         /// empty string is treated differently from omitting it.
         /// </summary>
@@ -38,6 +39,11 @@
 
         private string __Version;
         private bool __VersionSpecified;
+
+        /// <summary>
+        /// Has no Specified flag, because omitting the switch and passing $false mean the same.
+        /// </summary>
+        private SwitchParameter _FillDisplayFields;
 
         [Parameter(Mandatory = false)]
         public string DisplayName
@@ -112,17 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills DisplayName from Name and DisplayVersion from _Version where the caller omitted
+        /// them. A display value that was passed explicitly, even an empty one, is kept.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter FillDisplayFields
+        {
+            get
+            {
+                return _FillDisplayFields;
+            }
+            set
+            {
+                _FillDisplayFields = value;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.AddOnInfo");
             var tmpObject = new LorvaRio.Vcf.CloudBuilder.Model.AddOnInfo();
             // Unbound parameters are left untouched, so the model keeps whatever its constructor
-            // sets.
+            // sets. Only FillDisplayFields changes that, and only for the two display fields.
             if (this._DisplayNameSpecified) {
                 tmpObject.DisplayName = this.DisplayName;
+            } else if (this.FillDisplayFields) {
+                tmpObject.DisplayName = this.Name;
             }
             if (this._DisplayVersionSpecified) {
                 tmpObject.DisplayVersion = this.DisplayVersion;
+            } else if (this.FillDisplayFields) {
+                tmpObject.DisplayVersion = this._Version;
             }
             if (this._NameSpecified) {
                 tmpObject.Name = this.Name;
